Entity sets are registered only for Get functions that return a model directly, or in a Task and/or an IEnumerable. A function that returns a list, an array, a queryable, an async stream or a ValueTask is skipped silently, so its entity is missing from the OData model with no hint why. Unwrap these common result shapes too, both for registration and for anyone calling UnpackType. Register each entity type once per controller, and make the UnpackType summary match what it really returns.

Registration depends entirely on what UnpackType makes of a return type. Today it peels a Task<> and then an IEnumerable<>, each by comparing the generic type definition for equality. Any other wrapper stays in place, and the IsSubclassOf test then rejects the method because a List<X> does not derive from the base model. Nothing is thrown, so the only symptom is an entity set that never appears. Changing a signature from IEnumerable<X> to List<X> looks harmless in a controller, yet it drops X from the model.

Take a Get function returning Task<List<X>>, where X derives from the base model. The present code peels the Task, gets List<X>, finds that its definition is not IEnumerable<> and returns List<X>, so the method is filtered out. With the wider rules the Task comes off first, List<> is recognised as a collection, and the result is X, which qualifies. ValueTask<X> behaves similarly: today it comes back whole and is skipped, and afterwards it gives X. Task<IEnumerable<X>> gives X both before and after.

The tempting general solution is to look for any implemented IEnumerable<T> interface. I decide against that because UnpackType is public and the rule catches too much: string would turn into char, a dictionary into a key/value pair, and a model that happens to be enumerable would be replaced by its element type, losing a set that is registered today. An explicit list of wrapper definitions keeps all of those intact and makes the supported shapes easy to read and extend. The cost is that a less common collection, such as HashSet<X>, is still left alone until someone adds it.

Arrays need their own branch because they are not generic types. I use IsSZArray, so X[] gives X while a multidimensional array stays as it is. A direct caller of UnpackType will therefore see byte[] become byte and List<string> become string, which follows from the request. For registration such element types change nothing, since they still fail the subclass test. I keep the limit of one async wrapper followed by one collection, so X[][] gives X[] and is still not registered.

The existing summary says that IEnumerable<Task<X>> stays unchanged, but the code does not do that. The first check does not match, the second one does, and the result is Task<X>. That outcome is fine and I keep it, because the order of peeling is deliberate; only the sentence needs correcting. Its remark that List<X> is not unwrapped also becomes false, so the summary has to be rewritten anyway.

With more shapes accepted, it becomes more likely that two functions on one controller lead to the same entity, for instance one returning List<X> and another Task<X>. The present loop asks the builder for the set once per method. The builder probably hands back the existing set on a repeated name, but I would rather not lean on that, so the query projects to entity types and applies Distinct. This also unwraps each return type once instead of twice, and leaves MethodInfo unused in the query, so the reflection import can go. Two different types that share a simple name remain distinct and still reach the builder separately, as they do now.

Tests should pin UnpackType for each supported wrapper, with and without a Task, plus string, a dictionary, X[,] and IEnumerable<Task<X>> as cases that must not be over-peeled. A registration test with a small controller should check that a Task<List<X>> function yields a set named after X, and that two functions returning X in different shapes yield just one. One thing still to check is whether every newly picked up model has a key the builder can find; the shared base class probably provides it, but a previously skipped model has never been through that step by this route.

@@ -1,12 +1,22 @@
 using Mimerex.RestApi.Models.Query;
 using Microsoft.OData.ModelBuilder;
-using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Mimerex.RestApi.Helpers
 {
     public static class ModelRegistrationExtensions
     {
+        private static readonly Type[] AsyncWrappers = [typeof(Task<>), typeof(ValueTask<>)];
+
+        // Listed explicitly instead of accepting everything that implements IEnumerable<>, so that
+        // strings, dictionaries and models that happen to be enumerable are left whole.
+        private static readonly Type[] CollectionWrappers =
+        [
+            typeof(IEnumerable<>), typeof(IAsyncEnumerable<>), typeof(IQueryable<>),
+            typeof(ICollection<>), typeof(IReadOnlyCollection<>),
+            typeof(IList<>), typeof(IReadOnlyList<>), typeof(List<>)
+        ];
+
         /// <summary>
         /// Add an entity set to the OData model for each Get function defined in the controller.
         /// This must be done because we don't have actually a database table we can bind attributes to.
@@ -18,14 +28,16 @@
             // Only public methods whose name starts with "Get" and whose unwrapped return type
             // derives from BaseType qualify; BaseType itself does not count, since IsSubclassOf
             // excludes equality.
-            IEnumerable<MethodInfo> getFunctions = controllerType
+            // Functions returning the same entity in different shapes share one set.
+            IEnumerable<Type> entityTypes = controllerType
                 .GetMethods()
-                .Where(m => m.Name.StartsWith("Get") && UnpackType(m.ReturnType).IsSubclassOf(typeof(BaseType)));
+                .Where(m => m.Name.StartsWith("Get"))
+                .Select(m => UnpackType(m.ReturnType))
+                .Where(t => t.IsSubclassOf(typeof(BaseType)))
+                .Distinct();
 
-            foreach (MethodInfo getFunction in getFunctions)
+            foreach (Type entityType in entityTypes)
             {
-                Type entityType = UnpackType(getFunction.ReturnType);
-
                 // EntitySet<T> is generic, so it is called through reflection with the runtime
                 // entity type; the set is named after the type's simple name.
                 builder.GetType()
@@ -36,24 +48,25 @@
         }
 
         /// <summary>
-        /// Peels at most one Task&lt;&gt; and then one IEnumerable&lt;&gt;, in that order:
-        /// Task&lt;IEnumerable&lt;X&gt;&gt; gives X, but IEnumerable&lt;Task&lt;X&gt;&gt; stays
-        /// unchanged, and List&lt;X&gt; is not unwrapped.
+        /// Peels at most one Task&lt;&gt; or ValueTask&lt;&gt; and then one array or common
+        /// collection type, in that order: Task&lt;List&lt;X&gt;&gt; gives X, but
+        /// IEnumerable&lt;Task&lt;X&gt;&gt; gives Task&lt;X&gt;. Types that merely implement a
+        /// collection interface, such as string, are not unwrapped.
         /// </summary>
         public static Type UnpackType(Type type)
         {
-            var newType = type;
-            if (type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
-            {
-                newType = type.GenericTypeArguments.Single();
-            }
+            var newType = PeelGeneric(type, AsyncWrappers);
 
-            if (newType.IsConstructedGenericType && newType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-            {
-                newType = newType.GenericTypeArguments.Single();
-            }
+            return newType.IsSZArray
+                ? newType.GetElementType()!
+                : PeelGeneric(newType, CollectionWrappers);
+        }
 
-            return newType;
+        private static Type PeelGeneric(Type type, Type[] wrappers)
+        {
+            return type.IsConstructedGenericType && wrappers.Contains(type.GetGenericTypeDefinition())
+                ? type.GenericTypeArguments.Single()
+                : type;
         }
     }
 }
